Definir_Titre_Console recognises compiler error BC32017, which the code labels as invalid semicolons, but never fixes it. It fills in the explanation texts and then reports the error as unresolved. A user who types a C-style expression such as "My title"; has to find and delete the semicolon by hand. The action should remove semicolons that stand outside string literals and outside %(...)% keys, and report success when it did. When the action compiles the code editor's text instead of Param1, or when Param1 has no such semicolon, the error should stay unresolved as it does today.

Today the BC32017 branch of ResolveError sets ErrorExplain and ErrorSolutionExplain from the resource strings and then returns false. A comment even says it fills both texts yet still returns false. The other two branches, BC30518 and BC30452, change Param1 and return true, so the caller can treat them as fixed. BC32017 is the only recognised error where the action knows the cause, which the inline comment calls "Points virgule non valide", and still does nothing about it. That makes this action less helpful than it could be for a very common slip: a trailing or stray semicolon in the title expression.

Param1 goes into GetVBCode almost unchanged. GetVBCode passes it through Tools.TransformKeyVariables and puts the result as a CodeSnippetExpression on the right side of System.Console.Title = ... . Whatever the user typed therefore ends up in the generated VB source. A semicolon outside a string literal has no place there, which is why the compiler reports it. The fix belongs in Param1 itself, just as the other two branches fix Param1, rather than in GetVBCode. Rewriting the expression quietly on every generation would hide the mistake and would also change what gets stored when the action is saved.

The cleaning cannot be a plain Param1.Replace(";", ""). A semicolon inside a VB string literal is ordinary text. "Part 1; Part 2" is a valid title, and removing that semicolon would change what the user sees at run time. Key placeholders of the form %(VARIABLE=name)% are also expanded later by TransformKeyVariables. I do not know their full syntax, so I treat everything between %( and )% as off limits as well. That leaves a small scanner with three states: plain expression, inside a string literal, and inside a key. Only semicolons met in the plain state are dropped. Everything else is copied to a StringBuilder, which needs a using System.Text import next to System.Globalization.

VB escapes a quote inside a literal by doubling it. So when the scanner is inside a string and meets a quote, it looks at the next character. If that is also a quote, it copies both and stays inside the literal. Only a single quote closes the literal. Without this, a title such as "He said ""hi"";" would still be read correctly, because the second quote would reopen the literal at once and the semicolon would stay inside it. For keys, the scanner enters the key state on the pair %( and leaves it on the pair )%, copying both pairs untouched.

I write this as a private static helper with a bool result and an out string. The branch needs two things: the cleaned text, and whether anything was removed at all. The return value is what ResolveError reports. If no semicolon outside a literal or key exists, the error comes from something the action cannot recognise, and claiming a fix would make the caller recompile into the same error. In that case the helper leaves the out value equal to its input, and the branch returns false without touching Param1. Null or empty input returns false straight away, because there is nothing to scan.

The branch needs one more check before it calls the helper: UseCustomVBCode. When that flag is set, GetVBCode returns CustomVBCode and ignores Param1 entirely. Cleaning Param1 and returning true would then report a fix that never reaches the compiled code. So when the code editor is in use, the branch still fills both explanation texts, as it does today, and returns false. The explanation texts are set before either early return, so every BC32017 error keeps getting them, exactly as now.

After cleaning, Param1 may be empty, for example when it was only ";". The other two branches already handle an empty or null Param1 with the comment "Si la variable est nulle on entre ' ' pour que sa fonctionne", using Operators.CompareString(Param1, null, false), which treats null and "" as equal. I reuse that exact check and set Param1 to " " for consistency. This way every branch that returns true leaves Param1 in the same kind of state.

Take the example Param1 = "Mon titre"; where the quotes are part of the expression. Today ResolveError for BC32017 returns false and Param1 stays "Mon titre";. With the new lines, the scanner copies the literal including its closing quote and drops the final semicolon. Param1 becomes "Mon titre" and the method returns true.

A second example is "a;b" & %(VARIABLE=x;y)%; . The semicolon inside the literal is copied. The one inside the key is copied because the scanner is in the key state until )%. Only the last one is dropped, giving "a;b" & %(VARIABLE=x;y)%, and the method returns true. With Param1 = "no semicolon here" and no semicolon outside the literal, the helper reports nothing removed, so the result is false with Param1 unchanged, as today.

An unterminated literal such as "abc; leaves the scanner inside the string until the end. The semicolon is therefore kept and the helper returns false. That is the cautious choice: if the quotes do not balance, I cannot tell which semicolons are code, so I change nothing. The same applies to a %( with no matching )%.

Some comments become false and need fixing. The summary of ResolveError says it returns true only for BC30518 and BC30452 and that BC32017 returns false. It should now say that BC32017 returns true when stray semicolons were removed, and false when the code editor is used or when nothing was found. The inline remark "Fills both explanation texts, yet still returns false." has to go. The class header comment says ResolveError adjusts Param1 or fills explanation texts for some compiler errors. That is still true, but I name the semicolon cleaning there so the summary matches the behaviour.

I considered a simpler form of the same change: only removing trailing semicolons with TrimEnd(';'). It is shorter, but it misses the case that likely produces this error just as often, a semicolon in the middle, as in "a"; & "b". It also gains nothing in safety, because trimming the end of "x;" inside an unterminated literal would still be wrong. The scanner handles both cases under one rule.

Callers see only the result of ResolveError. For BC32017 with a removable semicolon and no custom code, it now returns true and Param1 is cleaned. All other inputs give the same result and the same explanation texts as before. The constructor, Main, Modify and GetVBCode are untouched, so the designer's subscription to ActionChanged and the toolbox image lookup work as they do now.

Tests should cover the following. A trailing semicolon is removed and the result is true. Semicolons inside literals, including next to doubled quotes, are kept. Semicolons inside a %(...)% key are kept. A Param1 of only ";" becomes " ". An unterminated literal leaves Param1 unchanged and returns false. UseCustomVBCode set to true returns false with Param1 unchanged but both explanation texts filled. A Param1 without semicolons returns false with the texts still set.

@@ -3,11 +3,13 @@
  * Modify open Definir_Titre_Console_Form, and on OK copy back its Param1 and code-editor state.
  * GetVBCode turns that state into an assignment to System.Console.Title, or returns the
  * hand-edited snippet instead. ResolveError adjusts Param1 or fills explanation texts for some
- * compiler errors. Every entry point first resets the UI culture and the shared Variables.RM, so
+ * compiler errors; for invalid semicolons it strips those standing outside string literals and
+ * %(...)% keys. Every entry point first resets the UI culture and the shared Variables.RM, so
  * that strings resolve from this action's resources.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using CyvoLio.Plugins4;
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -129,9 +131,11 @@
     }
 
     /// <summary>
-    /// Returns true only for BC30518 and BC30452, after adjusting Param1. BC32017 gets its
-    /// explanation texts but returns false, and every other error, including any non-compilation
-    /// error, returns false with nothing changed.
+    /// Returns true for BC30518 and BC30452 after adjusting Param1, and for BC32017 when semicolons
+    /// standing outside string literals and %(...)% keys could be removed from Param1. BC32017
+    /// always gets its explanation texts; it returns false with Param1 untouched when the code
+    /// editor text is compiled instead or when no such semicolon exists. Every other error,
+    /// including any non-compilation error, returns false with nothing changed.
     /// </summary>
     public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
     {
@@ -175,18 +179,107 @@
             {
             errorToResole.ErrorExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Explain_BC32017"));
             errorToResole.ErrorSolutionExplain = string.Format(CultureInfo.InvariantCulture, Variables.RM.GetString("Error_Solution_Explain_BC32017"));
-            // Fills both explanation texts, yet still returns false.
+
+            // With the code editor in use GetVBCode ignores Param1, so cleaning it would fix nothing.
+            if (this.UseCustomVBCode)
+                return false;
+
+            string cleaned;
+            if (!RemoveInvalidSemicolons(Param1, out cleaned))
+                return false;
+
+            Param1 = cleaned;
+
+            // Si la variable est nulle on entre ' ' pour que sa fonctionne.
+            if (Operators.CompareString(Param1, null, false) == 0)
+                Param1 = " ";
+            return true;
+            }
+        else
+            {
             return false;
             }
-        else
-            {
-            return false;
-            }
         }
     else
         {
         return false;
         }
+    }
+
+    /// <summary>
+    /// Removes every semicolon of a VB expression that stands outside a string literal and outside
+    /// a %(...)% key, and returns whether anything was removed. A doubled quote inside a literal is
+    /// the VB escape for one quote and keeps the literal open. When nothing is removed, result is
+    /// the expression unchanged.
+    /// </summary>
+    private static bool RemoveInvalidSemicolons(string expression, out string result)
+    {
+    result = expression;
+    if (string.IsNullOrEmpty(expression))
+        return false;
+
+    var builder = new StringBuilder(expression.Length);
+    bool inString = false;
+    bool inKey = false;
+    bool removed = false;
+    int index = 0;
+    while (index < expression.Length)
+        {
+        char current = expression[index];
+        if (inString)
+            {
+            builder.Append(current);
+            if (current == '"')
+                {
+                // "" dans une chaîne représente un seul guillemet et ne ferme pas la chaîne.
+                if (index + 1 < expression.Length && expression[index + 1] == '"')
+                    {
+                    builder.Append('"');
+                    index += 2;
+                    continue;
+                    }
+                inString = false;
+                }
+            index++;
+            continue;
+            }
+        if (inKey)
+            {
+            builder.Append(current);
+            if (current == ')' && index + 1 < expression.Length && expression[index + 1] == '%')
+                {
+                builder.Append('%');
+                inKey = false;
+                index += 2;
+                continue;
+                }
+            index++;
+            continue;
+            }
+        if (current == '"')
+            {
+            inString = true;
+            }
+        else if (current == '%' && index + 1 < expression.Length && expression[index + 1] == '(')
+            {
+            builder.Append("%(");
+            inKey = true;
+            index += 2;
+            continue;
+            }
+        else if (current == ';')
+            {
+            removed = true;
+            index++;
+            continue;
+            }
+        builder.Append(current);
+        index++;
+        }
+
+    if (removed)
+        result = builder.ToString();
+    return removed;
     }
 }
 }
